The end-of-wave summary breaks with a bare index error when there are more hex stubs than hex thresholds. It should keep refreshing, hide hex stubs that have no threshold, and report the mismatch once with both counts, so the setup mistake is easy to diagnose.

The hex loop walks over every entry in HexStubs and reads hexThresholds[index0] without comparing the two counts. The comment above it states the requirement that there be at least as many thresholds as stubs, but nothing enforces it. With 5 stubs and 3 thresholds, the first three stubs refresh and index 3 throws ArgumentOutOfRangeException, whose text says nothing about hexes or either count. The stubs are added one by one in the scene setup code while the thresholds come from wavesModeManager, so the two can drift apart when one side is changed.

The cost is probably larger than one ugly message. This refresh most likely runs every frame while the panel is open, so the exception would repeat and could cut off whatever follows it, including the input that closes the panel. The talent panel's gamepad confirm also waits on this panel's DoneAcceptingInput, so a summary that cannot be dismissed may hold that up too.

I could throw a clearer exception instead, but that would still leave the panel broken over a display mismatch. Merely stopping the loop early would leave surplus stubs on screen with a stale WaveRequirement and tell nobody. Hiding a surplus stub matches the way the pack stubs are treated, and a Debug.LogError names the actual counts. Because the method probably runs per frame, a private bool keeps that to one report for the lifetime of the panel. With 5 and 3, stubs 0 to 2 get their thresholds, stubs 3 and 4 are deactivated, and the log says there are 5 hex stubs but only 3 hex thresholds.

A stub that does have a threshold is now explicitly activated, so it comes back if the threshold list grows later; the side effect is that a hex stub switched off elsewhere is switched on again here. With equal counts, or more thresholds than stubs, nothing is logged and every stub receives the same WaveRequirement as before. A test should pin down the short case: no exception, surplus stubs inactive, earlier ones carrying their thresholds, and a single error after several refreshes. An empty threshold list should simply hide all the hex stubs.

@@ -28,6 +28,9 @@
 
     public List<EnemyPackStub> EnemyPackStubs = new List<EnemyPackStub>();
     public List<HexStub> HexStubs = new List<HexStub>();
+
+    // Keeps a threshold mismatch from being logged again on every refresh.
+    private bool hexThresholdShortageReported;
 
     protected override void Awake()
     {
@@ -150,12 +153,23 @@
             enemyPackStub.gameObject.SetActive(true);
             enemyPackStub.Refresh(this.wavesModeManager.CurrentPendingEnemyPacks[index0]);
         }
-        // Thresholds are taken by stub position, so there must be at least as many threshold
-        // values as HexStubs.
+        // Thresholds are taken by stub position. A stub without a threshold has no wave to show,
+        // so it is hidden and the mismatch is reported once.
         List<int> hexThresholds = this.wavesModeManager.GetHexThresholds().Values.ToList();
+        if (hexThresholds.Count < this.HexStubs.Count && !this.hexThresholdShortageReported)
+        {
+            this.hexThresholdShortageReported = true;
+            Debug.LogError("WavesEndPanel has " + this.HexStubs.Count + " hex stubs but only " + hexThresholds.Count + " hex thresholds; the extra stubs are hidden.");
+        }
         for (int index0 = 0; index0 < this.HexStubs.Count; index0++)
         {
             HexStub hexStub = this.HexStubs[index0];
+            if (hexThresholds.Count <= index0)
+            {
+                hexStub.gameObject.SetActive(false);
+                continue;
+            }
+            hexStub.gameObject.SetActive(true);
             hexStub.WaveRequirement = hexThresholds[index0];
             // Stubs beyond the active hexes get null, which shows as a locked hex when hovered.
             if (this.wavesModeManager.ActiveHexes.Count <= index0)
